Display precision can only be asked for with a WeightUnit or VolumeUnit, so code that holds a plain UnitOfMeasure must first work out the unit's class and convert it. "Each" units have no answer at all. Callers should get a decimal count for any unit of measure. Single items should display as whole numbers, while dozens and pairs can still show fractions of a group.

Today the only ways to ask for display precision are GetDisplayDecimals(WeightUnit) and GetDisplayDecimals(VolumeUnit). Both return 3 no matter what is passed in. The rest of the class works mostly in UnitOfMeasure: ConvertUnitOfMeasure, GetCompatibleUnits and the Is*Unit tests all take it. So a caller formatting a converted amount must run IsWeightUnit or IsVolumeUnit, call ConvertToWeightUnit or ConvertToVolumeUnit, and only then ask for decimals. For an each unit such as EachUnitDozen or EachUnitPair there is no overload to call, so the caller has to guess.

I want two new overloads. The first is GetDisplayDecimals(UnitOfMeasure), placed right after GetCompatibleUnits. It classifies the unit with the existing IsEachUnit, IsWeightUnit and IsVolumeUnit tests and forwards to the matching typed overload, using the Convert* helpers already in the class. That keeps the typed overloads as the single source of each class's precision, so the 3 for weight and volume is not copied into a second place. The second is GetDisplayDecimals(EachUnit), placed after the volume overload. It completes the set.

For each units, I think a flat 0 would be wrong. Three eggs are 0.25 of a dozen, and three shoes are 1.5 pairs, so grouped units need fractional digits. Only the single item is naturally whole. The EachUnit overload therefore returns 0 when the unit equals ConvertToEachUnit(UnitOfMeasure.EachUnitEach) and 3 otherwise. I compare against a converted value rather than naming an EachUnit member directly. This relies only on the mapping the class already uses, and it avoids passing EachUnit.Unknown through GetUnitOfMeasure, whose behaviour for Unknown I would still have to check. EachUnit.Unknown simply falls into the 3 branch.

There are some edge cases in the UnitOfMeasure overload. UnitOfMeasure.Unknown fails all three tests and returns 3, which matches the weight and volume default, and the method does not throw. Each is tested before weight and volume. Units probably belong to a single class, so the order should not matter, but checking each first makes the whole-number rule take effect if that ever changes. The existing typed overloads keep their signatures and their constant 3, so current calls with WeightUnit or VolumeUnit arguments resolve exactly as before. Adding a UnitOfMeasure parameter type does not make any enum-typed argument ambiguous.

Some examples under the new lines: GetDisplayDecimals(UnitOfMeasure.EachUnitEach) gives 0. GetDisplayDecimals(UnitOfMeasure.EachUnitDozen) gives 3. GetDisplayDecimals(UnitOfMeasure.WeightUnitPounds) gives 3, the same value GetDisplayDecimals(WeightUnit.Pounds) already returns. Under the present lines, none of these UnitOfMeasure calls compiles. Tests should pin those three cases, check that UnitOfMeasure.Unknown yields 3, and check that GetDisplayDecimals(EachUnit.Unknown) yields 3 rather than throwing.

@@ -178,6 +178,33 @@
         }
 
         /// <summary>
+        /// Gets the number of decimals that should be used for displaying the specified unit of measure.
+        /// </summary>
+        /// <param name="uom">The unit of measure to display.</param>
+        /// <returns>The number of decimals to display.</returns>
+        public static int GetDisplayDecimals(UnitOfMeasure uom)
+        {
+            // Dispatches to the overload for the unit's class. Units that are not classified,
+            // including Unknown, fall back to the weight and volume default.
+            if (IsEachUnit(uom))
+            {
+                return GetDisplayDecimals(ConvertToEachUnit(uom));
+            }
+
+            if (IsWeightUnit(uom))
+            {
+                return GetDisplayDecimals(ConvertToWeightUnit(uom));
+            }
+
+            if (IsVolumeUnit(uom))
+            {
+                return GetDisplayDecimals(ConvertToVolumeUnit(uom));
+            }
+
+            return 3;
+        }
+
+        /// <summary>
         /// Gets the the number of decimals that should be used for displaying the specified unit.
         /// </summary>
         /// <param name="unit">The unit to display.</param>
@@ -197,6 +224,18 @@
         {
             // Returns 3 for every volume unit, whatever is passed in.
             return 3;
+        }
+
+        /// <summary>
+        /// Gets the the number of decimals that should be used for displaying the specified unit.
+        /// </summary>
+        /// <param name="unit">The unit to display.</param>
+        /// <returns>The number of decimals to display.</returns>
+        public static int GetDisplayDecimals(EachUnit unit)
+        {
+            // Single items are counted whole. Grouped units such as dozens or pairs can hold
+            // fractions of a group, so they keep the same 3 decimals as weight and volume.
+            return unit == ConvertToEachUnit(UnitOfMeasure.EachUnitEach) ? 0 : 3;
         }
 
         #endregion Query Methods
